The basic health check run always ends by announcing that the tests completed successfully unless something throws. An API server that reports itself unhealthy, fails the forced check and has no valid health endpoint still gets that closing line, and a console caller has no way to learn the outcome. Please have the run end with a short tally of which checks passed, failed or were skipped, print the success line only when none failed, and give the caller a true or false result. An exception should count as an unsuccessful run and still show the tally so far. Skipped checks are not failures.

The weak point is the end of RunBasicTestsAsync. The line "=== Tests Completed Successfully ===" is reached whenever no exception escapes, and nothing between the individual checks and that line looks at what they returned. The detailed check prints HEALTHY or UNHEALTHY, the forced check prints firstCheck, and the endpoint validation prints isValid, but each value is only written to the console and then forgotten. The closing line therefore really means that nothing threw, which is a much weaker claim than the one it makes.

The caller is no better off. The method returns a plain Task, and the catch block prints the exception and lets the task complete normally, as its own comment says. A console program that awaits the run cannot tell a healthy server from a dead one without reading the text, so it cannot set an exit code or stop a script. That is the main reason to do more than reword the last line.

Take a server that answers but is unwell, with result.IsHealthy false, firstCheck false and isValid false. Today the output has "Result: UNHEALTHY", a first check of False and "Health endpoint valid: False", and then the success banner. With the new lines the same values give "Passed: 0", "Failed: 3 (detailed check, forced check, endpoint validation)" and "Skipped: 0", the banner becomes "=== Tests Completed With Failures (3) ===", and the method returns false.

The second case that matters is health checks being switched off. The header comment says the detailed check and the endpoint validation then do not run, while the forced check runs either way. If that forced check comes back true, the summary reads "Passed: 1 (forced check)", "Failed: 0" and "Skipped: 2 (detailed check, endpoint validation)", the familiar success line still appears, and the result is true. Treating skips as failures would make a deliberately disabled configuration look broken; hiding them would let one check pass for three. Showing them by name without letting them affect the result is the honest middle.

If the forced check returns false while the feature is off, I count it as a failure. It ran and gave an answer, so the summary should reflect that answer. What ForceHealthCheckAsync returns in that mode depends on HttpHelper, and I should check it, but the rule here stays simple: a check that ran is judged by its value. I also rely on firstCheck and isValid being plain booleans, which is probably so given how they are printed, and the compiler will settle it at once.

For the bookkeeping I keep three lists of names, passed, failed and skipped, declared before the try so that the catch block can read them as well. Bare counters would be shorter, but "Failed: 1" sends the reader back up through the output to find which one. An alternative is to throw when a check is false and let the existing catch do the work. That would stop the run at the first bad answer and attach a stack trace to an ordinary unhealthy result, when the later checks are exactly what helps to diagnose it.

The catch path keeps its message and stack trace as they are and then prints the same summary before returning false. The check that threw is in none of the lists, because each name is added only after its awaited value is in hand. That is acceptable, since the exception text just above already describes it, and the tally shows how far the run got. So if the detailed check passes and the forced check throws, the reader sees one pass, no failures and a false result. The doc comment has to say that an exception also means false, otherwise "Failed: 0" next to false would look like a mistake.

Changing the return type from Task to Task<bool> is compatible at source level for callers that simply await the method or store it as a Task, because Task<bool> derives from Task. Assemblies compiled against the old signature need a rebuild, which is normal for a helper built together with its program. Adding a separate method that returns the result would avoid even that, but it would leave two entry points for one run, one of which keeps its misleading ending.

The configuration, statistics and logging steps only print information and have no good or bad answer, so I leave them out of the tally. The per-check output keeps its wording and order; the summary comes after it. Two comments also need attention: the header should mention the summary and the result, and the remark in the catch block should say that the caller gets false, not only that the task completes normally.

A test should pin down four outcomes: all checks true gives true and the success line; one false value gives false, names that check and withholds the success line; disabled checks show up as skipped without spoiling the result; and an exception gives false with the summary still printed. HttpHelper is static, so these probably need a small local server or captured console output. If only one is written, I would choose the single false value, since that is where the present ending misleads.

@@ -6,9 +6,12 @@
  * only when HttpHelper.IsHealthCheckEnabled is true, while the forced check runs either way.
  * TestIntegrationAsync and DemonstrateConfiguration call no HttpHelper method; they print
  * instructions, and the latter also prints the current BRIBERIX_ENABLE_HEALTH_CHECKS value.
+ * RunBasicTestsAsync ends with a summary of the passed, failed and skipped checks, also after an
+ * exception, and returns true only when no check failed and nothing was thrown.
  */
 using BRIBERIX.Core.Helper.Logging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -23,9 +26,21 @@
 /// </summary>
 public static class HttpHelperHealthCheckTest
 {
-    public static async Task RunBasicTestsAsync()
+    /// <summary>
+    /// Runs the basic health check steps, prints each result and ends with a summary.
+    /// </summary>
+    /// <returns>
+    /// True when every check that ran succeeded; false when a check failed or an exception ended
+    /// the run. Skipped checks do not count as failures.
+    /// </returns>
+    public static async Task<bool> RunBasicTestsAsync()
     {
         Console.WriteLine("=== HttpHelper Health Check Tests ===");
+        
+        // Declared outside the try so the summary can also be printed after an exception.
+        var passed = new List<string>();
+        var failed = new List<string>();
+        var skipped = new List<string>();
         
         try
         {
@@ -50,6 +65,7 @@
                 // This is awaited directly, so an exception from it skips every later step and
                 // lands in the catch below.
                 var result = await HttpHelper.PerformDetailedHealthCheckAsync();
+                (result.IsHealthy ? passed : failed).Add("detailed check");
                 Console.WriteLine($"   Result: {(result.IsHealthy ? "HEALTHY" : "UNHEALTHY")}");
                 Console.WriteLine($"   Status code: {result.StatusCode}");
                 // F1 prints one decimal place, so 12.345 ms shows as 12.3ms.
@@ -63,6 +79,7 @@
             else
             {
                 Console.WriteLine($"4. Health checks disabled - skipping detailed check");
+                skipped.Add("detailed check");
             }
             
             // Test 5: Test cache behavior
@@ -79,6 +96,7 @@
             var statsAfterFirst = HttpHelper.GetHealthCheckStats();
             var secondDuration = DateTime.UtcNow - startTime;
             
+            (firstCheck ? passed : failed).Add("forced check");
             Console.WriteLine($"   First check (API): {firstCheck} in {firstDuration.TotalMilliseconds:F1}ms");
             // IsHealthy is bool?, so null prints "No cache" and any other value prints True or
             // False.
@@ -90,22 +108,49 @@
             {
                 Console.WriteLine($"6. Validating health endpoint...");
                 var isValid = await HttpHelper.ValidateHealthEndpointAsync();
+                (isValid ? passed : failed).Add("endpoint validation");
                 Console.WriteLine($"   Health endpoint valid: {isValid}");
             }
             else
             {
                 Console.WriteLine($"6. Health checks disabled - skipping endpoint validation");
+                skipped.Add("endpoint validation");
+            }
+            
+            PrintSummary(passed, failed, skipped);
+            if (failed.Count > 0)
+            {
+                Console.WriteLine($"=== Tests Completed With Failures ({failed.Count}) ===");
+                return false;
             }
             
             Console.WriteLine("=== Tests Completed Successfully ===");
+            return true;
         }
         catch (Exception ex)
         {
-            // Failures are printed, not rethrown, so the returned task completes normally even
-            // when a step fails.
+            // Exceptions are printed, not rethrown, so the returned task completes normally and
+            // the caller learns of the problem from the false result.
             Console.WriteLine($"=== Test Failed: {ex.Message} ===");
             Console.WriteLine($"Stack trace: {ex.StackTrace}");
-        }
+            // The check that threw is in none of the lists; they hold only finished checks.
+            PrintSummary(passed, failed, skipped);
+            return false;
+        }
+    }
+    
+    private static void PrintSummary(List<string> passed, List<string> failed, List<string> skipped)
+    {
+        Console.WriteLine("Summary:");
+        Console.WriteLine($"   Passed: {DescribeChecks(passed)}");
+        Console.WriteLine($"   Failed: {DescribeChecks(failed)}");
+        Console.WriteLine($"   Skipped: {DescribeChecks(skipped)}");
+    }
+    
+    // Gives "0" for an empty list, otherwise the count followed by the names in brackets.
+    private static string DescribeChecks(List<string> checks)
+    {
+        return checks.Count == 0 ? "0" : $"{checks.Count} ({string.Join(", ", checks)})";
     }
     
     /// <summary>
